Building a range report with filters spends much of its time on players who can never match. Stat maps are fetched for rooms the report excludes, and per-player checks are repeated or run when a cheaper one already settles the answer. Make reading the player rows cheaper on large databases, while the players found and the progress reported to the observer stay the same.

The query selects nickname, room_id, pdi_map and hands_count for every row of player_pdi, whatever the report asks for. When the report fixes a room, the maps of all other rooms still travel from the server, although Evaluate, which receives the report, probably turns those players down on the room alone. The map is the one column that can be large, so on a database with several rooms this is likely the biggest waste. The loop adds smaller costs: the hero name is looked up and compared on every row, and a player's first row runs Evaluate before the hand count is held against HandsRange, even though a miss there overrides whatever Evaluate said.

The obvious remedy for the first cost is a where clause on room_id, but I don't want it. The comment after the first-row block says hands are summed so that completion is detected for rejected players too, so dropping their rows would probably change the progress the observer sees. Instead I keep every row and let the server return null in place of the map when the room differs. The column stays third, so reads by position still line up. The room goes into the text as an integer taken from an enum, so a parameter would gain little. A report without a room selects plain pdi_map as today.

Inside the loop, the dictionary lookup can come first. The hero is skipped before an entry is ever added, so a key that is already present cannot be the hero, and the name comparison is only needed on a miss. Each hero row still misses and is still skipped. For a new player I fetch HandsCount first and call Evaluate only when HandsRange contains it. Both conditions must hold today as well, so the verdict is the same.

Take a report fixed to room 2 and a row with room_id 5 and a 40,000-byte map. Today all those bytes are sent; afterwards the row carries null and its hands_count. Take a player with three rows and 50 hands, against a range starting at 1000. Today there are three hero lookups and one Evaluate call, whose result is then overwritten with false. Afterwards there is one hero lookup and no Evaluate call, and Evaluated is false again.

The null map is safe only if nothing reads it for a player of another room. I still have to check that the map is read only when Evaluated is true, and that ToNicknameRoom keeps the room it is given. A test should hold rows in two rooms, a hero with several rows and a player outside the hands range, then compare the returned keys and the observer's processed and found counts, once with a room set and once without.

@@ -131,8 +131,16 @@
             // Converted once so every row's map read gets the same short ids.
             var filtersIds = report.Expression.FiltersIds.Select(x => x.GetFilterShortId()).ToList();
 
+            // The stat map is by far the widest column, so when the report fixes a room the server
+            // sends null instead of the maps of other rooms. Their rows are still read, because
+            // rejected players have to be reported as processed too.
+            var mapColumn = report.Room == null
+                ? "pdi_map"
+                : $"case when room_id = {(int)report.Room} then pdi_map end";
+            var sql = $"select nickname, room_id, {mapColumn}, hands_count from player_pdi";
+
             using (var connection = ConnectionProvider.GetOpened())
-            using (var cmd = new NpgsqlCommand("select nickname, room_id, pdi_map, hands_count from player_pdi", connection))
+            using (var cmd = new NpgsqlCommand(sql, connection))
             using (var cdr = new CancelableDataReaderProxy(cmd.ExecuteReader(), cmd))
             {
                 while (cdr.Dr.Read())
@@ -143,22 +151,22 @@
                     // The key is built from the nickname text and the numeric room id column.
                     var key = cdr.Dr[0].ToString().ToNicknameRoom((Rooms)Convert.ToInt32(cdr.Dr[1]));
 
-                    // The hero's own nickname for the room, matched case-insensitively, is never
-                    // reported.
-                    if (string.Equals(ConfigRooms.I.GetHeroname(key.Room), key.Nickname, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
                     Dictionary<ushort, StatData> psdMap = null;
-                    // Only the first row of a player runs Evaluate and fetches the expected hand
-                    // count from the players repository; later rows reuse the entry.
+                    // Only the first row of a player runs the hero check and the filters and fetches
+                    // the expected hand count from the players repository; later rows reuse the entry.
                     if (!dict.TryGetValue(key, out var data))
                     {
-                        data = new PlayerPsdData() { Evaluated = Evaluate(key, report, isReportRangeDefault, gameTypeOption) };
+                        // The hero's own nickname for the room, matched case-insensitively, is never
+                        // reported. The hero gets no entry, so every hero row ends here.
+                        if (string.Equals(ConfigRooms.I.GetHeroname(key.Room), key.Nickname, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        data = new PlayerPsdData() { HandsCount = playerRepository.GetPlayer(key).HandsCount };
+                        // The hand count is needed anyway, so its range is tested before the base
+                        // stats and marker lookups of Evaluate.
+                        data.Evaluated = report.BaseStatsRange.HandsRange.Contains(data.HandsCount) &&
+                            Evaluate(key, report, isReportRangeDefault, gameTypeOption);
                         dict.Add(key, data);
-                        data.HandsCount = playerRepository.GetPlayer(key).HandsCount;
-
-                        if (!report.BaseStatsRange.HandsRange.Contains(data.HandsCount))
-                            data.Evaluated = false;
                     }
 
                     // Summed before the Evaluated branch so completion is detected for rejected
